Input handling fails badly when something is wrong with the Rewired setup. Asking to change to a map category that does not exist turns off the working controls, turns on nothing and says nothing. If Rewired is not ready, startup, menu, loading and shutdown steps stop on a bare null reference, as does an active controller change that carries no controller. A category change that cannot be honoured should leave the current controls working, and each failed step should log an error saying what was attempted and why. Quitting after Rewired has gone should be quiet.

The worst case is in ChangeMap. Today it disables activeMap, possibly remembers it in lastPlayerMap, then enables whatever name it was given and records that name as active. Nothing asks whether Rewired knows the category. A misspelt name therefore costs the player the controls they had, and the bookkeeping then describes a category that is not there.

Take activeMap as "TruckDriving" and a call of ChangeMap("TruckDrivng"). Under the present lines TruckDriving is switched off, lastPlayerMap becomes "TruckDriving", the enable call most likely matches no maps, and activeMap becomes "TruckDrivng". A following ChangeMap("UI") then copies the bad name into lastPlayerMap, because it is not the UI category, so restoring lastPlayerMap later asks for the wrong thing again. One typo outlives the call that made it.

With the new lines the same call finds that Rewired has no such category, logs an error quoting 'TruckDrivng', and returns before anything is disabled. TruckDriving stays on, activeMap stays "TruckDriving", and lastPlayerMap keeps whatever it held. A following ChangeMap("UI") remembers "TruckDriving", as it should. The order is the whole point: every check has to come before the first SetMapsEnabled(false, ...), otherwise the method would have to undo its own work.

The second cause is the player property. Rewired's player is probably null until Rewired reports ready, and again once it has shut down, yet Start, OnMenu, OnLoading, OnLoaded and ChangeMap all dereference it directly. What comes out is a null reference exception that names neither Rewired nor the step that was being attempted. Since the menu and loading handlers are probably invoked through events, an exception there can also keep later subscribers from running, which spreads an input problem into unrelated code.

I want one private helper that fetches the player and, when there is none, logs an error made from the attempted action. Each caller supplies its own phrase, so the message reads "InputManager cannot subscribe to controller events: Rewired is not ready or has no player 0." in Start and something equally specific elsewhere. Catching the exception around each handler would be shorter to think about, but it would also swallow genuine faults inside those handlers and would still not say what was missing. Making the property itself throw or log is worse, since InputKeybinds reads it through InputManager.Instance.player and its behaviour should not shift.

The category check gets its own small helper for the same reason: ChangeMap is not the only place that enables a category by name. OnMenu and OnLoaded enable DefaultInMenuMap and DefaultIngameMap directly, and a category renamed in the Rewired data would vanish just as silently there. The check asks ReInput.mapping for the category and treats a null or empty name as unknown. In OnMenu a missing default menu category must not block the rest, so only that one enable call is skipped and ChangeMap(UIMap) still runs.

OnLoading needs more care than an early return. It resets activeMap and lastPlayerMap after switching all maps off, so today an exception on its first line leaves stale tracking behind. If I simply return when there is no player, I keep that fault. Clearing the two fields first and then disabling the maps fixes it, and with Rewired ready the end state is the same as now: every map off, both fields null. The comment there should say why tracking goes first.

OnDestroy is different from the others, because a missing player there is ordinary. When the game quits, Rewired may be torn down before this component, and the last active controller delegate has then gone with it. The present final line would throw at that moment. An error message would be noise on every such exit, so I skip the removal silently and explain that in a comment. The three event unsubscriptions above it are static and stay as they are.

OnActiveControllerChanged shows a smaller slip. It logs controller.name first and only afterwards tests controller for null, so the test can never help. With a null controller the present line throws before MenuManager is called. With the new line it logs "No controller is active", MenuManager still gets its call, and the existing null test then leaves the cursor alone. For a real controller the text "Current controller is " plus the name is unchanged.

ShowMouse reads ReInput.controllers without asking whether Rewired is ready, and OnMenu calls it before touching the player, so guarding OnMenu alone would not be enough. I give ShowMouse its own check and message and leave the cursor untouched in that case. I considered showing the cursor anyway when the last controller is unknown, but that would be a new policy rather than better error handling. OnMenu keeps its order, so with Rewired down it reports both the cursor and the menu controls; those are two separate failures and I accept two messages.

For callers the visible difference is confined to failure. ChangeMap with an unknown category used to change state and now refuses, and paths that threw now log and return. Asking for the category that is already active still returns at once, before any check, and a valid switch still disables the old category, remembers it unless it is UI, and enables the new one. The summary on activeMap speaks of the last ChangeMap call, which stops being true once a call can be refused, so it needs rewording.

A test should pin down the refused switch first: with TruckDriving active, an unknown name leaves that category enabled, logs one error, and a round trip through UI still remembers TruckDriving. Next I would cover OnLoading without a ready Rewired, checking that both tracking fields end up null, and a null controller passed to OnActiveControllerChanged. I still have to check that the default category names match the ones in the project's Rewired data, because a mismatch that was silent until now will start to show up as an error.

@@ -32,7 +32,7 @@
     /// </summary>
     private string lastPlayerMap;
     /// <summary>
-    /// Category enabled by the last ChangeMap call, or null before the first call and after
+    /// Category enabled by the last ChangeMap call that was not refused, or null before that and after
     /// OnLoading.
     /// </summary>
     private string activeMap;
@@ -70,7 +70,13 @@
         ReInput.ControllerConnectedEvent -= OnControllerConnected;
         ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
         ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
-        player.controllers.RemoveLastActiveControllerChangedDelegate(OnActiveControllerChanged);
+        // Rewired can shut down before this component when the game quits. Its delegates are gone
+        // by then, so there is nothing left to remove and nothing worth reporting.
+        Player current = player;
+        if (current != null)
+        {
+            current.controllers.RemoveLastActiveControllerChangedDelegate(OnActiveControllerChanged);
+        }
     }
 
     private void Awake()
@@ -87,7 +93,10 @@
 
     private void Start()
     {
-        player.controllers.AddLastActiveControllerChangedDelegate(OnActiveControllerChanged);
+        Player current;
+        if (!TryGetPlayer("subscribe to controller events", out current)) return;
+
+        current.controllers.AddLastActiveControllerChangedDelegate(OnActiveControllerChanged);
         ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
         ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
@@ -95,7 +104,7 @@
 
     private void OnActiveControllerChanged(Player player, Rewired.Controller controller)
     {
-        Debug.Log("Current controller is " + controller.name);
+        Debug.Log(controller != null ? "Current controller is " + controller.name : "No controller is active");
 
         MenuManager.Instance.CurrentSelectedGameObject();
 
@@ -149,17 +158,46 @@
         // Example: with TruckDriving active, ChangeMap("UI") disables it and remembers it, and a
         // later ChangeMap(lastPlayerMap) enables it again; asking for the active category does
         // nothing.
+        if (activeMap != null && categoryName == activeMap) return;
+
+        // Everything that can fail is checked before the active category is switched off, so a
+        // refused call leaves the current controls and the tracking as they were.
+        Player current;
+        if (!TryGetPlayer("switch to map category '" + categoryName + "'", out current)) return;
+        if (!CategoryExists(categoryName)) return;
+
         if (activeMap != null)
         {
-            if (categoryName == activeMap)
-            {
-                return;
-            }
-            player.controllers.maps.SetMapsEnabled(false, activeMap);
+            current.controllers.maps.SetMapsEnabled(false, activeMap);
             if (activeMap != UIMap) lastPlayerMap = activeMap;
         }
-        player.controllers.maps.SetMapsEnabled(true, categoryName);
+        current.controllers.maps.SetMapsEnabled(true, categoryName);
         activeMap = categoryName;
+    }
+
+    /// <summary>
+    /// Gets the Rewired player. Without one, logs an error that names the attempted action and
+    /// returns false.
+    /// </summary>
+    private bool TryGetPlayer(string action, out Player current)
+    {
+        current = player;
+        if (current != null) return true;
+
+        Debug.LogError("InputManager cannot " + action + ": Rewired is not ready or has no player " + playerId + ".", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether Rewired defines the map category, and logs an error when it does not. Rewired
+    /// must be ready.
+    /// </summary>
+    private bool CategoryExists(string categoryName)
+    {
+        if (!string.IsNullOrEmpty(categoryName) && ReInput.mapping.GetMapCategory(categoryName) != null) return true;
+
+        Debug.LogError("InputManager ignored map category '" + categoryName + "': Rewired defines no category with that name.", this);
+        return false;
     }
 
     private void OnEnable()
@@ -182,9 +220,15 @@
     private void OnMenu()
     {
         ShowMouse();
+        Player current;
+        if (!TryGetPlayer("enable the menu controls", out current)) return;
+
         // Enabled directly rather than through ChangeMap, so it is not tracked as activeMap and
         // stays on beside the UI category.
-        player.controllers.maps.SetMapsEnabled(true, DefaultInMenuMap);
+        if (CategoryExists(DefaultInMenuMap))
+        {
+            current.controllers.maps.SetMapsEnabled(true, DefaultInMenuMap);
+        }
         ChangeMap(UIMap);
     }
 
@@ -200,15 +244,22 @@
 
     private void OnLoading()
     {
-        // Resets tracking as well as maps, so the next ChangeMap disables nothing first.
-        player.controllers.maps.SetAllMapsEnabled(false);
+        // Resets tracking as well as maps, so the next ChangeMap disables nothing first. Tracking
+        // goes first because it must be cleared even when Rewired is not ready.
         activeMap = null;
         lastPlayerMap = null;
+
+        Player current;
+        if (!TryGetPlayer("disable all maps for loading", out current)) return;
+        current.controllers.maps.SetAllMapsEnabled(false);
     }
 
     private void OnLoaded()
     {
-        player.controllers.maps.SetMapsEnabled(true, DefaultIngameMap);
+        Player current;
+        if (!TryGetPlayer("enable the default in-game controls", out current)) return;
+        if (!CategoryExists(DefaultIngameMap)) return;
+        current.controllers.maps.SetMapsEnabled(true, DefaultIngameMap);
     }
 
     public void HideMouse()
@@ -219,6 +270,12 @@
 
     public void ShowMouse()
     {
+        if (!ReInput.isReady)
+        {
+            Debug.LogError("InputManager cannot show the cursor: Rewired is not ready.", this);
+            return;
+        }
+
         // A menu opened with a gamepad therefore keeps the cursor hidden and locked.
         if (ReInput.controllers.GetLastActiveControllerType() != ControllerType.Mouse)
             return;
